The card-present refund tests only send a refund to the gateway after the terminal has been picked by hand on the saved document. A refund that merely picks up the user's default terminal from the profile is never processed in the approval or decline cases, so a terminal that shows on screen but does not carry the refund through would go unnoticed. Please cover approved and declined refunds that rely on the profile's default terminal, for both kinds of processing center, and confirm the expected terminal is on the refund before it is processed. Existing cases must stay.

The Refund helper knows two ways to deal with a terminal. When the terminal argument is not null, it saves the document and then puts the terminal on it with SetValueExt. When the argument is null, it leaves whatever the refund defaults to, and the comment there says C2 and C6 check that value. The approval and decline theories both pass their terminal argument straight through, and every one of their rows gives a real terminal, so every refund they press has had its terminal set by hand after the save.

That leaves a gap between showing a default and using it. A value assigned by SetValueExt runs the field's events at that moment, on a document that is already stored. A value that arrives as a default comes in earlier, while the refund is being filled in, and probably goes through other handlers. If some flag the gateway call depends on were only set in the first case, the terminal field would look right and the refund would still fail or take the card path. Neither theory can catch that today.

I want the same two theories to run both ways rather than write separate tests. Their assertions already say what an approved and a declined refund must look like, and a default terminal should change none of it. Copying those bodies into new facts would leave two sets of expectations to keep in step. So each theory gets a fourth argument telling how the terminal reaches the refund, and Refund gets a matching optional parameter, byDefault, that is false unless given. Refund is private to the class and the parameter sits last, so its other calls keep their meaning.

The order inside the helper matters. The profile row has to be stored before the refund is built, because the default is taken while the document is being filled in and saved. That is why DefaultTerminal runs as the first statement of Refund, ahead of the graph. Doing it in the theory bodies would also work, but then each body would need its own branch and would have to swap the terminal for null, which hides the intent. The condition in front of SetValueExt must also exclude byDefault; otherwise the helper would set the same terminal by hand afterwards and the new rows would prove nothing.

Take the row for CPBOLT1 with HSN-0001. Under the present lines the terminal is not null, so SetValueExt puts HSN-0001 on the saved refund, and with byDefault false the new lines do exactly the same. The new row for CPBOLT5 with HSN-0001 passes true: the profile default is saved first, the condition is false, SetValueExt is skipped, and HSN-0001 can only be on the refund because it came from the profile. On the decline side, CPBOLT6 with HSN-0002 takes the same route and must still end in "Invalid card".

Both theories also check the terminal through TerminalState just before pressing the refund. Without that, a default that never arrives would surface as some later failure about a missing card or a missing transaction, and the cause would have to be worked out. With it, the failing line names the terminal that was expected and the one that was found. The check is equally true for a terminal set by hand, so it needs no branch and sharpens the existing rows as well.

Each new row uses its own center, CPBOLT5 and CPFX6 for approvals, CPBOLT6 and CPFX7 for declines. The payment method is named after the center, and a default terminal is presumably kept per user and center, so fresh names keep these rows from colliding with the others. I keep the new approval rows to ARDocType.Refund. Whether a cash return also takes the profile's default is something I would have to check first, and a row that guesses at it would be worse than none.

The comments need care too. The one above SetValueExt says the terminal is set after PressSave, which is no longer true for every non-null terminal, so it now speaks of a terminal chosen by hand. The helper's summary likewise says the terminal is chosen after saving, and it has to mention the profile as the other source. The existing rows keep their centers, terminals, document types and decline texts, and only gain an explicit false.

@@ -129,9 +129,15 @@
             return row;
         }
 
-        /// <summary>A saved refund on the Payments screen; the terminal, if any, chosen after saving.</summary>
-        static ARPaymentEntry Refund(string center, string method, decimal amount, string terminal, int? customer = null, string docType = ARDocType.Refund)
-        {
+        /// <summary>
+        /// A saved refund on the Payments screen; the terminal, if any, chosen after saving. With
+        /// byDefault it is not chosen: it is the user's default terminal, taken from the profile.
+        /// </summary>
+        static ARPaymentEntry Refund(string center, string method, decimal amount, string terminal, int? customer = null, string docType = ARDocType.Refund, bool byDefault = false)
+        {
+            // The default must be stored before the refund is built, as the refund picks it up
+            // while it is being filled in.
+            if (byDefault) DefaultTerminal(center, terminal);
             var graph = PXGraph.CreateInstance<ARPaymentEntry>();
             // Without a customer argument, a fresh one is created with a code such as
             // "CP3f2a9c1b": "CP" plus the first 8 hex digits of a new Guid. Each refund thus gets
@@ -145,9 +151,10 @@
             doc.CashAccountID = 10;
             graph.Document.Update(doc);
             graph.Actions.PressSave();
-            // The terminal is set after PressSave and is not saved by this helper. A null terminal
-            // leaves the value the refund defaults to, which C2 and C6 check.
-            if (terminal != null) graph.Document.Cache.SetValueExt<VCPARPaymentCP.usrSelectedTerminal>(graph.Document.Current, terminal);
+            // A terminal chosen by hand is set after PressSave and is not saved by this helper. A
+            // null terminal leaves the value the refund defaults to, which C2 and C6 check, and
+            // byDefault leaves the one that comes from the profile.
+            if (terminal != null && !byDefault) graph.Document.Cache.SetValueExt<VCPARPaymentCP.usrSelectedTerminal>(graph.Document.Current, terminal);
             return graph;
         }
 
@@ -176,17 +183,22 @@
 
         // C1
         [Theory]
-        [InlineData("CPBOLT1", "HSN-0001", ARDocType.Refund)]
-        [InlineData("CPFX1", "term-1", ARDocType.Refund)]
-        [InlineData("CPBOLT3", "HSN-0001", ARDocType.CashReturn)]
-        [InlineData("CPFX3", "term-1", ARDocType.CashReturn)]
-        public void ARefundOnATerminalIsRecordedAndReleased(string center, string terminal, string docType)
+        [InlineData("CPBOLT1", "HSN-0001", ARDocType.Refund, false)]
+        [InlineData("CPFX1", "term-1", ARDocType.Refund, false)]
+        [InlineData("CPBOLT3", "HSN-0001", ARDocType.CashReturn, false)]
+        [InlineData("CPFX3", "term-1", ARDocType.CashReturn, false)]
+        [InlineData("CPBOLT5", "HSN-0001", ARDocType.Refund, true)]
+        [InlineData("CPFX6", "term-1", ARDocType.Refund, true)]
+        public void ARefundOnATerminalIsRecordedAndReleased(string center, string terminal, string docType, bool byDefault)
         {
             // A terminal starting with "HSN" selects a CardConnect center, and any other terminal
             // selects a Fenrerix center. For example, ("CPBOLT1", "HSN-0001") flags the
             // CardConnect center CPBOLT1 for card present.
             CardPresentCenter(terminal.StartsWith("HSN") ? Host.CardConnectCenter(center) : Host.FenrerixCenter(center));
-            var graph = Refund(center, CardMethod("M" + center), 12.50m, terminal, docType: docType);
+            var graph = Refund(center, CardMethod("M" + center), 12.50m, terminal, docType: docType, byDefault: byDefault);
+            // Chosen by hand or taken from the profile, the terminal is on the refund before it is
+            // processed.
+            Assert.Equal(terminal, TerminalState(graph).Value);
             ARPayment doc = graph.Document.Current;
             PressRefund(graph);
             PXLongOperation.WaitCompletion(graph);
@@ -209,12 +221,15 @@
         /// …) passes for both false and null.
         /// </summary>
         [Theory]
-        [InlineData("CPBOLT2", "HSN-0002", "Invalid card")]
-        [InlineData("CPFX2", "term-2", "Declined: the card number is not valid.")]
-        public void ADeclinedCardOnATerminalIsRecordedAsDeclined(string center, string terminal, string decline)
+        [InlineData("CPBOLT2", "HSN-0002", "Invalid card", false)]
+        [InlineData("CPFX2", "term-2", "Declined: the card number is not valid.", false)]
+        [InlineData("CPBOLT6", "HSN-0002", "Invalid card", true)]
+        [InlineData("CPFX7", "term-2", "Declined: the card number is not valid.", true)]
+        public void ADeclinedCardOnATerminalIsRecordedAsDeclined(string center, string terminal, string decline, bool byDefault)
         {
             CardPresentCenter(terminal.StartsWith("HSN") ? Host.CardConnectCenter(center) : Host.FenrerixCenter(center));
-            var graph = Refund(center, CardMethod("M" + center), 7m, terminal);
+            var graph = Refund(center, CardMethod("M" + center), 7m, terminal, byDefault: byDefault);
+            Assert.Equal(terminal, TerminalState(graph).Value);
             ARPayment doc = graph.Document.Current;
             PressRefund(graph);
             Assert.Equal(decline, Assert.ThrowsAny<PXException>(() => PXLongOperation.WaitCompletion(graph)).Message);
